A count listener that registers after the cubes have changed learns nothing until the next change, so it may show or use no weight for a long time. Let a listener ask, when registering, to be given the most recently sent weight straight away. Existing registrations must behave as they do now.

OnCubesChanged computes the weight, passes it to countChanged and then forgets it. AddCountListener only adds the delegate to countChanged. A listener that registers after a change therefore has no way to learn the weight that the earlier listeners already received, and it has to wait until another change passes the epn and ern checks.

I remember the last weight that was sent and add a second form of AddCountListener, with a bool that asks for that weight. Sending it to every new listener would be simpler, but it would alter what current callers get: AISpawner registers OnEarnRoboPoints through the one-argument form, and an extra immediate call could be unwelcome there. The one-argument form therefore stays and passes false. The remembered value is an int?, because 0 could be a real weight and must not also mean that nothing has been sent.

Suppose a change yields a weight of 40 and a listener registers afterwards. Today it receives nothing at that point, and if the next change yields 55, its first value is 55. With the new option it receives 40 during registration and 55 later. If it registers before any weight has been sent, it gets no immediate call in either case. A change that fails the epn or ern check leaves the remembered weight alone, just as it sends nothing.

AddCountListener already locks on this, so I store the weight and copy the delegate under the same lock. A listener that registers during a change then gets that weight either from the normal send or from the immediate call, but not from both. The listeners themselves run outside the lock. If changes arrive on another thread, a newer weight could still reach the listener just before the older immediate one; I accept that, since notifications probably come from a single thread. Tests should pin down late registration with and without the option, registration before any weight, and a remembered weight of 0.

@@ -21,6 +21,9 @@
 
     private Action<int> countChanged;
 
+    // The weight most recently sent to the listeners, or null while none has been sent.
+    private int? lastCount;
+
     public CubeWeightTracker()
     {
         // Starting with an empty lambda keeps countChanged non-null, so it can be invoked without
@@ -40,8 +43,19 @@
 
     public void AddCountListener(Action<int> a)
     {
+        this.AddCountListener(a, false);
+    }
+
+    // With sendLast set, the listener also gets the last sent weight at once, if there is one.
+    public void AddCountListener(Action<int> a, bool sendLast)
+    {
+        int? last;
         lock (this) {
             this.countChanged += a;
+            last = this.lastCount;
+        }
+        if (sendLast && last.HasValue) {
+            a(last.Value);
         }
     }
 
@@ -55,8 +69,13 @@
     private void OnCubesChanged(int ownerId, int entityId, FasterList<Cube> cubes, bool flag)
     {
         if (this.PlanetStates.epn(ownerId) && !this.PlanetStates.ern(entityId)) {
-            uint num = this.CalculateWeight(cubes);
-            this.countChanged((int)num);
+            int count = (int)this.CalculateWeight(cubes);
+            Action<int> listeners;
+            lock (this) {
+                this.lastCount = count;
+                listeners = this.countChanged;
+            }
+            listeners(count);
         }
     }
 
